When the server rejects a badge with a standard validation response, the admin sees the entire JSON body as the error text. Show just the validation messages it contains, so the admin can tell what to correct. Bodies carrying their own message must read as they do today.

ExtractErrorMessage only recognises a string under Message or message. Any other JSON object drops to the final return content, so the raw body becomes the message. The standard ASP.NET validation body has neither property: it keeps its texts under errors, an object that maps each field name to an array of strings. The create and update requests carry fields such as Code and Title, so the API probably answers with this shape when one is missing, though that still has to be checked against the controller.

Take {"status":400,"errors":{"Code":["The Code field is required."],"Title":["The Title field is required."]}}. At present the result is that whole text, braces included. With the new branch it is "The Code field is required. The Title field is required." A body of {"message":"y"} still gives y, because the new check sits after the message branch and is never reached in that case.

I read errors with the same TryGetProperty and ValueKind pattern that is already there, rather than deserialising into a problem-details type, which would bring in a dependency for one property. Showing only the title of such a body would be simpler, but it normally says just that validation failed and not which field is at fault. I join the texts with a space because these messages are usually full sentences, and I leave out the field names since the default texts already mention them.

The shape cannot be trusted blindly. An errors value that is not an object is ignored, and so are fields that do not hold arrays and items that are blank or not strings. If nothing usable remains, as with {"errors":{}}, the code still reaches return content and gives the raw body, so no information is lost. Tests should pin down the two-field example, a body with both message and errors where message wins, and the empty errors object. The summary comment also needs to describe the new case.

@@ -84,7 +84,8 @@
     /// Example: {"Message":"x"} gives x, {"message":"y"} gives y, and an array or non-JSON text is
     /// returned whole. TryGetProperty matches names case-sensitively, so both spellings are tried,
     /// capitalized first. A string Message of "" returns "", which sends the caller to the status
-    /// fallback.
+    /// fallback. When neither name holds a string, the texts of a validation body are joined:
+    /// {"errors":{"Code":["a"],"Title":["b"]}} gives "a b". Any other object is returned whole.
     /// </summary>
     private static string? ExtractErrorMessage(string? content)
     {
@@ -109,6 +110,22 @@
                 return legacyProp.GetString();
             }
 
+            // Standard validation body: "errors" maps each field name to an array of messages.
+            if (json.RootElement.TryGetProperty("errors", out var errorsProp) &&
+                errorsProp.ValueKind == JsonValueKind.Object)
+            {
+                var validationMessages = errorsProp.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+
+                var joined = string.Join(" ", validationMessages);
+                if (joined.Length > 0)
+                    return joined;
+            }
+
             return content;
         }
         catch
